A static layer that has already been laid out during play ignores later changes to its placement fields. If x, y, w, h, depth or pivot change afterwards, the widget keeps its old size and position until the UI size or the scale ratios happen to change. The Amazon adjustments in Start hit exactly this. They move the layer itself, and for the shop they move the coin icon and price label siblings, but nothing makes those layers lay themselves out again. Callers need a way to ask a layer to apply such changes on its next update, and the Amazon adjustments should use it.

In Init, `Static` starts as `!NoStatic` and is cleared in only two cases: when `PSD_UI.H` or `PSD_UI.W` differs from the pair seen last, or when the computed `ratio_h` and `ratio_w` differ from `rH` and `rW`. After that, `if (Static && init && Application.isPlaying) return;` skips the rest of the method. During play, a static layer with `init` already set therefore never recomputes `widg.width`, `widg.height` or `localPosition`. That holds however much its public fields have changed since. Nothing else in the class can force a new layout.

Start edits those fields for Amazon builds. On Unity layer 10 it copies `x` from a `tmp_` sibling. On layer 14 it adds 100 to `y`. On layer 19 it shifts `shop_icn_coin.x` and sets `lbl_price_left.x` on two sibling components. For the layer itself, the `Init ("Start")` at the end of Start only helps if this is its first layout in play. PSD_Import.Load sets `init = false`, calls Init, and Init sets `init = true`. So if Load runs during play before Start, the Start call probably returns early and the moved x or y never reaches the transform. The siblings are worse off. `lbl_price_left` contains "lbl_price", so it is NoStatic and re-lays itself out every frame anyway. `shop_icn_coin` matches none of the DoStart patterns, so it is static. If it has already been laid out, its new x waits for a resize.

I want an explicit way to say "this layer's fields changed, lay it out once more". I will add a private `dirty` flag and a public `MarkDirty ()` that sets it. In Init, right after the ratio comparison and before the early return, a set flag clears itself and sets `Static = false`. The next Init then runs the full layout exactly once. Later calls fall back to the usual static behaviour. Init is called from LateUpdate on every frame, so marking a layer dirty takes effect within a frame without the caller calling Init directly.

The code suggests two other routes. Callers could reset `init` to false, which is what PSD_Import does. That is a public serialized field with its own meaning, though, and the flag must stay set for the layer to keep behaving normally. Callers could also set `Static` to false, but Init overwrites `Static` at its start, so that does nothing. Turning the layer NoStatic would cost a full relayout every frame from then on. A one-shot flag is the cheapest fix and keeps the existing static optimisation intact.

The Amazon code in Start becomes the first user. The layer-10 branch calls `MarkDirty ()` after taking the `tmp_` x. The layer-19 branch does the same inside the buy-coins name check, where its own x changes. It also marks `shop_icn_coin` and `lbl_price_left`, even though the label would re-lay itself out anyway. The layer-14 branch calls it after `y += 100`. The file header says a static layer is skipped until the UI size or ratios change. That is no longer the whole truth, so I will extend it to mention MarkDirty.

Example: say the ratios are 1, `shop_icn_coin` sits at x 200, `lbl_price_left` at 250, and `tmp_btn_buy_amazon` at 300. The icon's x becomes 250. Today, if the icon was already laid out during play, its `localPosition.x` stays at 200 plus `v.x * l_w` until a resize. With the flag, its next LateUpdate places it at 250 plus `v.x * l_w`. After that it returns early again. In the layer-14 case, a title at y 40 with height 30 and a top pivot ends up at -140 instead of staying at -40.

Edge cases are few. Marking a NoStatic layer dirty is harmless, since it re-lays itself out anyway, and the flag is simply consumed. Outside play mode the early return never fires, so the flag only gets cleared and changes nothing. If MarkDirty is called before the layer's first Init, the flag is consumed by that first layout, which would have run in full anyway. Nothing that PSD_Import, AnimLive, Shop or the build code reads or writes changes meaning.

A test should lay out a static layer with root set while `Application.isPlaying` holds, then change x and call Init. The position should stay the same. After MarkDirty and another Init, the position should follow the new x. A third Init with no change should leave everything as it is, which shows the flag is consumed.

@@ -3,8 +3,8 @@
  * the current screen. Init runs from PSD_Import.Load, from Start and on every LateUpdate, and its
  * first call runs DoStart, which classifies the layer by name. A layer counts as static unless its
  * name matches certain patterns. During play, an already initialised static layer is skipped until
- * the UI size or the scale ratios change. Layer coordinates are source pixels with y pointing
- * down.
+ * the UI size or the scale ratios change, or until MarkDirty is called after its placement fields
+ * were changed. Layer coordinates are source pixels with y pointing down.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,12 +57,15 @@
 				}
 
 				StartCoroutine (delayAnimLive (0.5f));
+				// The new x must reach the widget even if this layer was already laid out.
+				MarkDirty ();
 			}
 		}
 
 		if (gameObject.layer == 19 && CheckAmazon.is_Amazon) {
 			if (gameObject.name == "shop_btn_buy_coins_off" || gameObject.name == "shop_btn_buy_coins_on") {
 				x = transform.parent.Find("tmp_btn_buy_amazon").GetComponent<PSD_Layer> ().x;
+				MarkDirty ();
 			}
 			// The price label moves to the x of tmp_btn_buy_amazon and the coin icon shifts by the
 			// same amount, e.g. tmp at 300 and label at 250 move the icon 50 to the right.
@@ -71,6 +74,9 @@
 			PSD_Layer shop_tmp_coin = transform.parent.Find ("tmp_btn_buy_amazon").GetComponent<PSD_Layer> ();
 			shop_icn_coin.x += shop_tmp_coin.x - lbl_price_left.x;
 			lbl_price_left.x = shop_tmp_coin.x;
+			// Both siblings may already be laid out as static layers, so ask them to lay out again.
+			shop_icn_coin.MarkDirty ();
+			lbl_price_left.MarkDirty ();
 
 		}
 
@@ -79,6 +85,7 @@
 				// y grows downward in layer coordinates, so this moves these items 100 source
 				// pixels lower.
 				y += 100;
+				MarkDirty ();
 			}
 		}
 
@@ -190,6 +197,12 @@
 		if (rH != ratio_h || rW != ratio_w ) {
 			rH = ratio_h;
 			rW = ratio_w;
+			Static = false;
+		}
+		// A layer marked dirty is laid out again once even if it is static, so that x, y, w, h,
+		// depth or pivot changed after the first layout reach the widget.
+		if (dirty) {
+			dirty = false;
 			Static = false;
 		}
 		// Outside play mode this early return never happens, so the layer is rebuilt every frame.
@@ -399,6 +412,18 @@
 		Init ("LateUpdate");
 	}
 
+	private bool dirty;
+
+	/// <summary>
+	/// Makes the next Init lay this layer out again even when it is static and already
+	/// initialised. Call it after changing x, y, w, h, depth or pivot during play; the layout is
+	/// applied on the next LateUpdate at the latest, and only once.
+	/// </summary>
+	public void MarkDirty ()
+	{
+		dirty = true;
+	}
+
 	public UIWidget widg;
 	public float init_ratio;
 	public bool dontBreakRatio;
